When measurements are joined by side, a measure line that runs through the system's center, or a hair away from it, is still forced onto one side and joined with the lines far out there. A tiny offset decides which side that is. Callers should be able to give a distance from the center within which lines count as central: those belong to neither side and are joined among themselves by the same join rule. A negative distance should be rejected. Callers that give no distance must get exactly today's grouping.

The side of a measurement is decided in GetMeasurmentSide. It projects the measure line into the level plane, takes the vector from the center to its projection on that line, normalizes it, and returns the comparer's result for the comparison direction against that unit vector. Normalizing throws away the length, so by the time the comparer sees the vector, a line a hair from the center and a line at the far edge look identical. The method returns a plain int, so it also has no way to say that a line is on neither side.

Take a center at the origin, a view direction of (0, 0, 1) and lines running along X. The comparison direction is then X cross Z, which is (0, -1, 0). A line at y = 12 gives the offset (0, 12, 0) and the unit vector (0, 1, 0). A line at y = 0.02 gives (0, 0.02, 0) and the very same unit vector, so both get the same key. Move that second line to y = -0.02 and it becomes (0, -1, 0), the same as a line at y = -12. A shift of 0.04 moves the measurement from one outer group to the other.

A line exactly through the center is odder still. Its offset is the zero vector, and Revit's Normalize returns a zero vector for that, so the comparer is asked to weigh (0, -1, 0) against (0, 0, 0). PointOrderComparer probably orders points along the direction it is built with, in which case the answer depends on how zero happens to sort, not on any real side. Either way the measurement probably ends up merged with an outer group it has nothing to do with.

The information I need is already there just before the Normalize call. I keep the raw vector in centerOffset, compare its length with an optional distance, and return null when the line is close enough. The return type becomes int?, and everything outside the band goes through the same normalization and the same comparer call as before. With a distance of 0.1 and lines at y = -12, -0.02, 0.02 and 12, the present lines yield two keys shared in pairs. The new lines yield null for the two middle ones and keep the outer two on their own sides, so there are three groups.

I prefer null to a reserved number such as 2 or int.MinValue. The comparer's contract only promises a sign, so any integer I pick could in principle collide with a real result. LINQ's GroupBy accepts a null key and collects those elements into one group like any other, so the grouping expression itself needs no new logic, only a remark that null is intended. Groups still come out in the order in which their first measurement appears.

The central group goes to the same inner rule as the sides. Returning central measurements unjoined would be another choice, but two lines both running through the middle are as natural to combine as two lines on one side, and a caller who wants different treatment can already supply a different rule. Filtering central lines out ahead of the grouping would split the decision between two places for no gain.

The distance has to be opt-in. The program creates this strategy without arguments, both in the strategy factory and in the rule that joins dimension lines between tabs, and those calls must keep their results. So the field is a nullable double that the existing constructors never set, and the band check is skipped when it has no value. I add one constructor taking a rule and a distance, and one taking only a distance that uses JoinAllMeasurementsRule, so those who rely on the default rule need not spell it out.

The distance is in Revit's internal length units, since it is compared directly with an XYZ length. It is measured in the level plane, so how far a line lies along the view direction should not matter. The boundary is inclusive, which makes zero meaningful: only lines exactly through the center count. Rounding makes that fragile, so a small positive value is the sensible choice. A negative distance could never match anything and would silently disable the feature, so the constructor throws ArgumentOutOfRangeException.

Tests should pin down the four-line example with and without the distance, a line exactly through the center with a distance of zero, a line sitting on the boundary, and the rejected negative value. One thing still has to be checked: whether ProjectionUtils.GetPointProjected treats the measure line as unbounded. If it clamps to the segment, a short line whose extension crosses the center would have a longer offset and stay outside the band.

@@ -4,6 +4,8 @@
  * into one measurement. Sides are judged in the plane through the system center whose normal is
  * the view direction. The comparison uses a direction perpendicular to both the first
  * measurement's line and the view direction.
+ * Optionally, measure lines that pass within a given distance of the center belong to neither
+ * side. They form a group of their own, which goes to the same inner join strategy.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
@@ -21,6 +23,10 @@
     {
         private IMeasurementJoinStrategy _joinRule;
 
+        // Largest distance from the center, in internal units, at which a measure line still counts
+        // as central. Without a value every measurement is assigned by the comparer alone.
+        private readonly double? _centerTolerance;
+
         public MeasurementJoinBySide()
             : this(new JoinAllMeasurementsRule())
         {
@@ -29,6 +35,24 @@
         public MeasurementJoinBySide(IMeasurementJoinStrategy joinRule)
         {
             _joinRule = joinRule;
+        }
+
+        public MeasurementJoinBySide(double centerTolerance)
+            : this(new JoinAllMeasurementsRule(), centerTolerance)
+        {
+        }
+
+        public MeasurementJoinBySide(IMeasurementJoinStrategy joinRule, double centerTolerance)
+            : this(joinRule)
+        {
+            if (centerTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(centerTolerance),
+                    "The center tolerance must not be negative.");
+            }
+
+            _centerTolerance = centerTolerance;
         }
 
         public IEnumerable<Measurement> JoinMeasurements(IEnumerable<Measurement> measurements, ElementMeasureBase wholeSystem)
@@ -43,6 +67,7 @@
 
             var joinedMeasurements = new List<Measurement>();
 
+            // Central measurements have a null side, which GroupBy treats as a key like any other.
             var groupedMeasurements = measurements.GroupBy(m => GetMeasurmentSide(
                 m,
                 levelPlane,
@@ -59,7 +84,8 @@
             return joinedMeasurements;
         }
 
-        private int GetMeasurmentSide(
+        // Returns null for a measurement that is central and so lies on neither side.
+        private int? GetMeasurmentSide(
             Measurement measurement,
             Plane levelPlane,
             XYZ pointComparer,
@@ -68,10 +94,18 @@
         {
             var projectedML = levelPlane.Project(measurement.MeasureLine);
 
-            // The group key is the comparer's result for the comparison direction against the
-            // normalized vector from the projected center to its projection on the projected
-            // measure line.
-            var projectedDirection = (ProjectionUtils.GetPointProjected(projectedML, pointComparer) - pointComparer).Normalize();
+            // Vector from the projected center to its projection on the projected measure line.
+            var centerOffset = ProjectionUtils.GetPointProjected(projectedML, pointComparer) - pointComparer;
+
+            // The length has to be checked here, because normalizing discards it.
+            if (_centerTolerance.HasValue && centerOffset.GetLength() <= _centerTolerance.Value)
+            {
+                return null;
+            }
+
+            // Otherwise the group key is the comparer's result for the comparison direction against
+            // the normalized offset.
+            var projectedDirection = centerOffset.Normalize();
             return comparer.Compare(directionToCompare, projectedDirection);
         }
     }
